Load can run on the frame thread, yet with checkURL set it makes a blocking web request even when that address is already being downloaded and the caller will only join it. Joining a running download should be immediate: no check, just its current progress, even where the check would have failed. For an address with no running download, the check and its failure behaviour must stay as they are. Polling and finishing a download should also avoid repeated reads, repeated path work and per-notification garbage. Progress handlers may receive a shared, empty event argument.

The costly part of Load is the order of its two questions. With checkURL set it first calls IsURLValid, and only afterwards asks WWWLoadManager whether a loader for that address exists. IsURLValid builds a web request with a Timeout of 5000, so the calling thread can stand still for seconds. When the manager does have a loader, all that waiting buys is a join to work already under way.

I want the manager asked first. If it returns a loader, Load takes it, reports its progress and returns. Only when there is none does the check run, and only when the check passes is a loader created. The lookup is probably a cheap search by address, which is worth confirming in WWWLoadManager, along with whether GetLoader has any side effect that would matter now that it runs before a failing check.

Take an address whose loader stands at 0.4, with checkURL true. Under the present lines Load sends a request, waits for the answer, then finds the loader and sets progress to 0.4. Under the new lines it finds the loader at once and sets progress to the same 0.4, with no request sent. With no loader present, both versions run the check, and a pass leads to the same md5, url, file and getDateFromServer being set before Download is called.

One result does change on purpose. If a loader is running and the check would fail, say because the server is slow to answer a second request, Load today gives up with progress at 0 and never joins. After the change it joins and reports 0.4. I think that is right: the running download will show its own outcome, and a separate probe says less about it than the download does. The task states this openly because a caller can notice it.

The result of the lookup has to go into a local, not straight into download. The comment by the check says that download keeps its previous value when the check fails, and assigning the lookup result directly would overwrite it with null before the check has run. With a local named running, the field is written only when joining or when creating, so that comment stays true and the failure path behaves as before.

I considered remembering which addresses have passed the check, so that repeated calls skip the request. That would let an old answer stand in for a new one, and someone would have to decide when it expires. Reordering needs no stored state and removes only those requests whose answer no longer decides anything. Moving the check to another thread would be a larger step, since Load returns its progress synchronously and callers probably rely on the outcome being settled when it returns.

UpdateProgress is the other place, because it runs on every frame for every active file. It reads download.progress once for the out parameter, again for the comparison, and a third time when the value has changed. The property probably reaches into the engine, so each read may cost more than a field access. Suppose lastProgress starts at 0 and three polls see 0.25, 0.25 and 0.5: the present lines do eight reads and, with a handler attached, create two EventArgs objects. The new lines do three reads and create none.

Holding the value in a local also makes the poll consistent. If the value could move between reads, the out parameter and lastProgress could differ today; now both come from the same read. I keep only the number in a local, not the loader itself, because a Progress handler might call Load on this same object, and the lines after the event should go on looking at whatever download holds then. EventArgs.Empty carries no data, just like the fresh instance, so only a handler that compares argument instances could tell the difference.

RenameFile works out the parent folder of pathFile twice when that folder is missing, once to test for it and once to create it. This happens only on the finishing frame, so the gain is small, but that frame already carries the file operations and the repeated string work serves nothing. A single local covers both uses, and the folder is still created under exactly the same condition.

A test should pin down the order: with a loader registered for an address that cannot be reached, Load with checkURL true returns promptly with that loader's progress. A second case should use the same address with no loader and confirm that nothing is created, progress is 0 and an earlier download is left in place. For polling, feeding 0.25, 0.25 and 0.5 should raise Progress exactly twice, with the out value matching each step.

@@ -44,6 +44,18 @@
 			tempFile = GetTempFile(pathFile);
 			progress = 0;
 			
+			// Ask the manager before checking the URL: the check blocks on the network, and its
+			// answer is of no use when the file is already being downloaded.
+			WWWLoader running = WWWLoadManager.Instance.GetLoader(url);
+			if (running != null)
+			{
+				// A loader already running for this URL is joined as it is: its own target file,
+				// md5 and settings are kept, and only its current progress is reported.
+				download = running;
+				progress = running.progress;
+				return;
+			}
+			
 			// When the check fails no loader is created, so download keeps its previous value; on
 			// first use, a later UpdateProgress then reports an error.
 			if(checkURL && !IsURLValid(url))
@@ -52,23 +64,12 @@
 				return;
 			}
 			
-			download = WWWLoadManager.Instance.GetLoader(url);
-
-			if (download == null)
-			{
-				download = WWWLoadManager.Instance.CreateLoader(url);
-				download.md5 = md5Sum;
-                download.url = URL;
-                download.file = tempFile;
-				download.getDateFromServer = getDateFromServer;
-				WWWLoadManager.Instance.Download(download);
-			}
-			else
-			{
-				// A loader already running for this URL is joined as it is: its own target file,
-				// md5 and settings are kept, and only its current progress is reported.
-				progress = download.progress;
-			}
+			download = WWWLoadManager.Instance.CreateLoader(url);
+			download.md5 = md5Sum;
+			download.url = URL;
+			download.file = tempFile;
+			download.getDateFromServer = getDateFromServer;
+			WWWLoadManager.Instance.Download(download);
 		}
 		
 		public bool UpdateProgress (out float progress)
@@ -81,15 +82,18 @@
 				return false;
 			}
 			
-			progress = download.progress;
+			// This runs every frame for every active file, so the loader's progress is read once.
+			float current = download.progress;
+			progress = current;
 			
 			// Если прогресс сменился - вызываем событие обновления прогресса
-			if(lastProgress != download.progress)
+			if(lastProgress != current)
 			{
-				lastProgress = download.progress;
+				lastProgress = current;
 				if(Progress!=null)
 				{
-					Progress(this, new EventArgs());
+					// The shared empty instance avoids an allocation per notification.
+					Progress(this, EventArgs.Empty);
 				}
 			}
 			
@@ -128,9 +132,10 @@
 
         private void RenameFile()
         {
-            if (!Directory.Exists(Path.GetDirectoryName(pathFile)))
+            string directory = Path.GetDirectoryName(pathFile);
+            if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(pathFile));
+                Directory.CreateDirectory(directory);
             }
 
             if (File.Exists(pathFile))
@@ -141,6 +146,10 @@
             File.Move(tempFile, pathFile);
         }
 		
+		/// <summary>
+		/// Requests the URL and blocks the calling thread until the server answers or the request
+		/// times out. Load calls it only when no loader is running for the URL.
+		/// </summary>
 		public static bool IsURLValid(string url)
 		{
 			System.Net.WebRequest request = System.Net.WebRequest.Create(url);
